Loading a OneNote document does not react to cancellation while it works. The hyperlink rewrite walks every paragraph and text run without looking at the token, so on a large notebook a caller who has given up still waits for the whole walk. The page list can also be filled for a load that is already cancelled.

Make loading stop promptly once cancellation is requested. A cancelled load must not leave the document with only some links replaced, and must not change the page list. Loads that are not cancelled must give the same links and pages as today.

LoadDocument hands ParseDocument two actions and a token. The first action calls UpdateHyperlinks on the payload, and the second assigns the document's pages to the pages field. Both lambdas receive actionToken and neither uses it, and UpdateHyperlinks takes only the document. Once the first action has started, nothing in these lines can interrupt it.

That matters because UpdateHyperlinks does the work that grows with the document. It gathers the runs of every RichText node into one list, then goes through that list a second time to test and edit. ParseDocument may well check the token between actions, which still has to be confirmed, but such a check cannot help inside either loop. The second action has a similar gap: it assigns pages whatever the state of the token is.

The simplest remedy is a check in each of the two existing loops. I don't want it in the second one, because that loop edits as it goes: a cancellation there would leave some addresses replaced and others not, in a payload that still exists afterwards. Instead I separate finding from editing. FindRunsToRewrite tests each run and keeps only those that need a new address, checking the token once per paragraph. UpdateHyperlinks then edits that list without any check. Cancellation during the search therefore leaves every address untouched, and once editing begins cancellation no longer cuts it short. The uninterrupted part is one assignment per matching run, which should be short.

The condition itself moves unchanged into NeedsRewrite, with the same two lookups for the prefix and the replacement, and with IsHyperlink still evaluated before HyperlinkAddress is read. One subtle point is that two runs might share a style object. Today the first edit changes the shared address, and the second run is then tested against the new value. Under the new code both runs are found before any edit, so the same replacement is simply assigned twice. The final address is identical either way.

For the page list I add CapturePages, which gathers the nodes into a local variable, checks the token, and only then assigns the field. Checking after the gathering rather than before it means that a cancellation during GetChildNodes is noticed as well. It costs one wasted gathering if the token was cancelled earlier, which I accept in return for a single check with a clear meaning: pages changes only when the load has not been cancelled. This check also covers a document without paragraphs, where the search loop never reaches its own.

Take a document with 4000 paragraphs, one run in each, and a token that is cancelled while the tenth paragraph is being visited. With the present lines the first loop still collects all 4000 runs, and the second still tests all 4000 and edits the matching ones. With the new lines the check at the eleventh paragraph throws, no address has changed, and pages keeps its previous value. If the same token is never cancelled, both versions edit the same runs and store the same pages in the same order.

If the cancellation arrives during the editing instead, say after the second of five matching runs, all five are still replaced, and then CapturePages throws before it assigns the field. Repeating the load on that payload is harmless, because any run that still matched would receive the same replacement again. One limit remains: each GetChildNodes call is a single library call that I cannot interrupt, so the response comes only after it returns.

I use the token captured from LoadDocument rather than actionToken, because it is certainly the caller's token, and the existing summary says that both actions run with the same one. UpdateHyperlinks has to become an instance method, since TraceAndThrowIfCancelled needs the Logger. It is private, so that affects nobody outside the class. The HTML page exporter holds a OneNotePageSource, but GetPage and CountPages keep their signatures and bodies. What callers can notice is that a cancelled load may now end earlier, with the exception from TraceAndThrowIfCancelled. I still have to check that ParseDocument lets that exception through.

Tests should pin down three cases. A load with a token that is never cancelled replaces exactly the matching addresses and captures every page. A load cancelled during the search throws, leaves all addresses as they were and leaves the page count at zero on a fresh instance. A load cancelled after the search replaces every matching address but still does not fill the page list. The header comment and the LoadDocument summary should state the cancellation behaviour too, because it becomes part of what the class promises.

@@ -2,6 +2,7 @@
  * Loads a OneNote document through Aspose.Note, replaces hyperlink addresses that start with one
  * prefix by a fixed address, keeps its pages, and reports each page's layout size. LoadDocument
  * has to run before CreateViewInfo or GetPage, because pages starts empty and CountPages reads it.
+ * A cancelled load replaces either all matching addresses or none, and leaves pages as it was.
  */
 using Aspose.Note;
 using GalnoRas.Viewer.Logging;
@@ -13,6 +14,7 @@
 
 internal sealed class OneNotePageSource : DocumentViewerBase<Document>
 {
+    // Assigned only by CapturePages, once the load is known not to be cancelled.
     private List<Page> pages = new List<Page>();
     public OneNotePageSource(ILogger logger) : base(logger) { }
     protected override int CountPages() => pages.Count;
@@ -20,37 +22,62 @@
 
     /// <summary>
     /// The hyperlink rewrite is listed before the page capture, and both are handed to
-    /// ParseDocument with the same cancellation token.
+    /// ParseDocument with the same cancellation token. Each action also checks that token itself,
+    /// so a long document does not have to be processed to the end after a cancellation.
     /// </summary>
     protected override void LoadDocument(LoadOptions loadOptions, BaseViewOptions viewOptions, CancellationToken token) =>
         this.ParseDocument(this.Payload, new IViewExecuteAction[]
         {
             actionToken =>
             {
-                UpdateHyperlinks(this.Payload);
+                UpdateHyperlinks(this.Payload, token);
             },
-            actionToken => this.pages = this.Payload.GetChildNodes<Page>()
+            actionToken => CapturePages(token)
         }, token);
 
-    private static void UpdateHyperlinks(Document document)
+    /// <summary>
+    /// Finds every run to rewrite before editing any of them. Only the search can be cancelled;
+    /// the edits always run to the end, so the links are never left partly replaced.
+    /// </summary>
+    private void UpdateHyperlinks(Document document, CancellationToken token)
     {
-        var paragraphs = document.GetChildNodes<RichText>();
-        // Runs from every paragraph are gathered first and edited afterwards, outside the
-        // enumeration of paragraphs.
+        foreach (var textRun in FindRunsToRewrite(document, token))
+        {
+            textRun.Style.HyperlinkAddress = StringTable.Lookup(678684858);
+        }
+    }
+
+    private List<TextRun> FindRunsToRewrite(Document document, CancellationToken token)
+    {
         var runs = new List<TextRun>();
 
-        foreach (var par in paragraphs)
+        // Cancellation is checked before each paragraph.
+        foreach (var par in document.GetChildNodes<RichText>())
         {
-            runs.AddRange(par.TextRuns);
+            CancellationTokenExtensions.TraceAndThrowIfCancelled(token, this.Logger);
+
+            foreach (var textRun in par.TextRuns)
+            {
+                if (NeedsRewrite(textRun))
+                {
+                    runs.Add(textRun);
+                }
+            }
         }
 
-        foreach (var textRun in runs)
-        {
-            if (textRun.Style.IsHyperlink && textRun.Style.HyperlinkAddress.StartsWith(StringTable.Lookup(678436004)))
-            {
-                textRun.Style.HyperlinkAddress = StringTable.Lookup(678684858);
-            }
-        }
+        return runs;
+    }
+
+    private static bool NeedsRewrite(TextRun textRun) =>
+        textRun.Style.IsHyperlink && textRun.Style.HyperlinkAddress.StartsWith(StringTable.Lookup(678436004));
+
+    private void CapturePages(CancellationToken token)
+    {
+        var loadedPages = this.Payload.GetChildNodes<Page>();
+
+        // Checked after the pages are gathered, so a cancelled load never replaces the list.
+        CancellationTokenExtensions.TraceAndThrowIfCancelled(token, this.Logger);
+        this.pages = loadedPages;
     }
 
     protected override Results.ViewInfo CreateViewInfo(CancellationToken token)
